The settings tests only walk the path where each feature does its job. Nothing checks the other side. Is a saved theme applied when the window opens? Are preferences left alone when a Replace restore is not asked to bring them back? Does the automatic backup stay idle when the weekly option is off? Several existing checks also stop short. No test confirms that the pre-restore safety zip holds the library as it was, that Add copies get fresh ids, or that the old library still has all its notes after a move. These gaps should be covered.

The class exercises five settings features through the real window. Each test follows the route a user takes and then asserts the positive result. The dark theme test checks the radio button, then checks both the stored theme and the window's ActualThemeVariant. The manual backup test deletes a note, restores with Replace, and checks that the note is back. The Add test doubles the note count and then performs a Replace that brings preferences back. The automatic backup test runs twice and expects one zip. The move test follows the new MainWindow to the destination. What is missing in every case is the counterpart: the situation where the feature must not act, or where something it touches must stay as it was.

Take the theme first. The existing test only covers a theme chosen during the session. DesktopHarness.OpenAsync already accepts a Preferences object, and the automatic backup test uses it with WeeklyBackup = true. So I can open a window whose saved theme is "Escuro" and assert that ActualThemeVariant is Dark before anything is clicked. After opening the Aparência section, the radio button named "Escuro" should be checked. A regression where the startup path forgets to apply the stored theme, or where the section shows a default selection regardless of the settings, passes every current test. The new case catches both. I reuse OpenSection and the same AutomationProperties.GetName lookup the existing test uses, so no new helper is needed. IsChecked is a nullable bool, and Assert.True takes that directly.

Next, the Replace restore. The manual backup test ends with Assert.Single on the "antes-da-restauracao-*.zip" files. That proves one safety zip exists but says nothing about what it contains. A safety copy that is empty, or taken from the backup instead of the current library, would still pass. The purpose of that zip is to let the user undo the restore, so its content is what matters. Before restoring, I count the notes the store reports through new SqliteNoteStore(app.Library, false).GetNotesAsync(), the same call the move test already makes. After the restore, I read the safety zip with BackupPreviewReader.ReadAsync and compare its NoteCount with that count. Assert.Single returns the single element, so the path comes straight from the existing assertion.

Here is a concrete case. Suppose the harness library holds three notes when the backup is taken. preview.NoteCount is 3. After DeleteAsync, the store should list two. Today the test checks that the deleted note returns, that result.NoteCount and Notes.Count are 3, and that one safety file exists. With the new lines it also requires the safety zip to report 2, the library as it stood just before it was overwritten. I deliberately compare with a count taken from the store rather than writing preview.NoteCount - 1. If DeleteAsync keeps the row in some form, the store listing and the zip should still agree, while the subtraction would encode an assumption I cannot back up.

Preferences during Replace are only tested in the "asked for" direction. The Add test performs Replace with RestorePreferences = true and expects the dark theme. Nothing verifies that a Replace without that flag leaves both the stored settings and the window theme untouched, and that is the case a user relies on when they only want their notes back. The new test saves "Escuro", backs up, resets the settings to a default Preferences, and restores with Replace and RestorePreferences = false. It then checks that the note count matches the preview, that the stored Theme is not "Escuro", and that the window is not Dark. I build the choice with the same positional arguments the manual test uses and then apply with { RestorePreferences = false }. I do not rely on which positional flag carries that meaning, because only the property name is certain from the existing with-expressions.

I considered putting this check inside the manual backup test, since it already restores with Replace. That test never saves a theme before backing up, so the preferences in its zip equal the current ones. A failure to respect the flag could not show there. A separate backup that really carries a different theme is needed to make the assertion meaningful.

The Add restore has two soft spots. The comment says Add "adds a copy of each", but the assertions only compare the total count and check that the original ids form a subset. Those checks do not say the copies have distinct ids of their own. Counting distinct ids and expecting 2 * ids.Count pins that down. Later in the same test, the notes after the Replace with preferences are checked only by count. With three original notes, Notes.Count of 3 would also pass if the restore kept the three copies and dropped the originals. Requiring ids.SetEquals on the resulting ids makes the test prove that Replace returns exactly the backup's notes. I use SetEquals rather than Assert.Equal on the sets because HashSet enumeration order is not guaranteed.

The automatic backup has a switch, and only its "on" state is exercised. RunAutomaticBackupAsync is public on the window. Calling it when WeeklyBackup is false and then finding an "auto-*.zip" in backups/automaticos would mean the setting is ignored. That would be a silent waste of disk space that no current test detects. The folder may legitimately not exist at all in that case, so the assertion tolerates a missing directory and fails only when it exists and contains a matching file. I also confirm that the stored WeeklyBackup is still false, so the run cannot have flipped the setting on as a side effect. I leave out any claim about LastBackup or about the status text when no automatic backup has run. Those behaviours probably exist but are not pinned anywhere I can rely on, and guessing the wording would make the test brittle.

Finally, the move. The comment in the move test says the library was copied and the old store stays unchanged. The only evidence today is that the newly created note is absent from the old path. An implementation that moved instead of copied, leaving the old library empty, would still satisfy that assertion. Since ids is already captured in order before the move, comparing it with the ordered ids from new SqliteNoteStore(app.Library, false).GetNotesAsync() costs one line. It turns the comment's claim into a check. I place it before the existing DoesNotContain so both statements about the old store sit together under that comment, and I update the comment to say the old library keeps every note.

No helper needs to change. Answer and OpenSection already cover what the new cases need, and none of the new cases shows a dialog, so Answer is not used in them. The file's header comment lists what the class covers, and it would become incomplete. I extend it with the startup theme, the safety copy, the untouched preferences, the switched-off automatic backup and the intact old library, and I reflow the lines so the sentences about OpenSection and Answer read as before.

Everything the new code calls is already used in this class in the same way. That includes OpenAsync with a Preferences argument, Settings.Save and Load, Store.BackupAsync, BackupPreviewReader.ReadAsync, RestoreChosenAsync, RunAutomaticBackupAsync and SqliteNoteStore.GetNotesAsync. The added calls to Directory, Enumerable.Count and HashSet.SetEquals come from the standard library. Implicit usings already make those available, as the existing Path, Directory and LINQ calls show, so no new import is needed. No existing assertion is dropped or weakened. Each one stays and gains a sharper neighbour, and the three new facts sit next to the features they complement.

@@ -1,7 +1,9 @@
 /*
- * Tests the settings window and library maintenance: theme choice, manual backup with Replace
- * restore, Add restore and restoring preferences, automatic weekly backup, and moving the library
- * to a new folder. OpenSection opens settings with Ctrl+Comma and clicks a section button by its
+ * Tests the settings window and library maintenance: theme choice and the saved theme at startup,
+ * manual backup with Replace restore and the content of its safety copy, Add restore and restoring
+ * preferences, leaving preferences alone when a restore is not asked to bring them, automatic
+ * weekly backup when due and when switched off, and moving the library to a new folder while the
+ * old one keeps every note. OpenSection opens settings with Ctrl+Comma and clicks a section button by its
  * content. Answer drives an awaited window operation while clicking the named button of any dialog
  * it shows.
  */
@@ -62,6 +64,19 @@
     }
 
     [AvaloniaFact]
+    public async Task ASavedDarkThemeIsAppliedWhenTheWindowOpens()
+    {
+        await using var app = await DesktopHarness.OpenAsync(new Preferences { Theme = "Escuro" });
+        var window = app.Window;
+        // The stored theme takes effect at startup, before anything in settings is touched.
+        Assert.Equal(ThemeVariant.Dark, window.ActualThemeVariant);
+        // The appearance section reflects the stored theme by having its radio button checked.
+        OpenSection(window, "Aparência");
+        Assert.True(window.GetLogicalDescendants().OfType<RadioButton>().Single(x => AutomationProperties.GetName(x) == "Escuro").IsChecked);
+        Assert.Equal("Escuro", app.Settings.Load().Theme);
+    }
+
+    [AvaloniaFact]
     public async Task ManualBackupWritesAZipThatReplaceModeRestores()
     {
         await using var app = await DesktopHarness.OpenAsync();
@@ -72,13 +87,37 @@
         var deleted = app.Model.Notes[0];
         // A note deleted after the backup has to be brought back by the restore.
         await app.Model.Store.DeleteAsync(deleted.Id);
+        // What the library holds just before the restore is what the safety copy has to keep.
+        var remaining = (await new SqliteNoteStore(app.Library, false).GetNotesAsync()).Count();
         var preview = await BackupPreviewReader.ReadAsync(zip);
         var result = await app.Window.RestoreChosenAsync(new RestoreChoice(RestoreDestination.CurrentLibrary, true, false, zip, preview, LibraryRestoreMode.Replace));
         Assert.Contains(app.Model.Notes, x => x.Id == deleted.Id);
         Assert.Equal(preview.NoteCount, result!.NoteCount);
         Assert.Equal(preview.NoteCount, app.Model.Notes.Count);
-        // Replace first writes exactly one pre-restore zip into the library's backups folder.
-        Assert.Single(Directory.GetFiles(Path.Combine(app.Root, "backups"), "antes-da-restauracao-*.zip"));
+        // Replace first writes exactly one pre-restore zip into the library's backups folder, and
+        // that zip holds the library as it was before being overwritten.
+        var safety = Assert.Single(Directory.GetFiles(Path.Combine(app.Root, "backups"), "antes-da-restauracao-*.zip"));
+        Assert.Equal(remaining, (await BackupPreviewReader.ReadAsync(safety)).NoteCount);
+    }
+
+    [AvaloniaFact]
+    public async Task ReplaceWithoutPreferencesLeavesTheCurrentOnesAlone()
+    {
+        await using var app = await DesktopHarness.OpenAsync();
+        // The backup carries the dark theme, but the settings are back to their defaults before
+        // the restore, so bringing the theme back by mistake would show.
+        app.Settings.Save(new Preferences { Theme = "Escuro" });
+        var zip = Path.Combine(app.Root, "escuro.zip");
+        await app.Model.Store.BackupAsync(zip);
+        app.Settings.Save(new Preferences());
+        var preview = await BackupPreviewReader.ReadAsync(zip);
+        var replace = new RestoreChoice(RestoreDestination.CurrentLibrary, true, false, zip, preview, LibraryRestoreMode.Replace) with { RestorePreferences = false };
+        var result = await app.Window.RestoreChosenAsync(replace);
+        // The notes come back, while the stored and applied theme stay as they were.
+        Assert.Equal(preview.NoteCount, result!.NoteCount);
+        Assert.Equal(preview.NoteCount, app.Model.Notes.Count);
+        Assert.NotEqual("Escuro", app.Settings.Load().Theme);
+        Assert.NotEqual(ThemeVariant.Dark, app.Window.ActualThemeVariant);
     }
 
     [AvaloniaFact]
@@ -96,6 +135,8 @@
         // original id survives.
         Assert.Equal(2 * ids.Count, app.Model.Notes.Count);
         Assert.Subset(app.Model.Notes.Select(x => x.Id).ToHashSet(), ids);
+        // Each copy gets an id of its own, so no two notes share one.
+        Assert.Equal(2 * ids.Count, app.Model.Notes.Select(x => x.Id).Distinct().Count());
         Assert.NotEqual(ThemeVariant.Dark, app.Window.ActualThemeVariant);
         // Add combined with restoring preferences is rejected with ArgumentException.
         await Assert.ThrowsAsync<ArgumentException>(() => app.Window.RestoreChosenAsync(add with { RestorePreferences = true }));
@@ -103,6 +144,8 @@
         // dark theme.
         var result = await app.Window.RestoreChosenAsync(add with { Mode = LibraryRestoreMode.Replace, RestorePreferences = true });
         Assert.Equal(ids.Count, app.Model.Notes.Count);
+        // The notes left are exactly the backup's originals, not the copies Add made.
+        Assert.True(ids.SetEquals(app.Model.Notes.Select(x => x.Id)));
         Assert.Equal(ThemeVariant.Dark, app.Window.ActualThemeVariant);
         Assert.StartsWith("Aparência e editor recuperados", result!.PreferencesStatus);
     }
@@ -123,6 +166,19 @@
         // path as text.
         Assert.Contains(folder, texts);
         Assert.Contains(app.Library, texts);
+    }
+
+    [AvaloniaFact]
+    public async Task AutomaticBackupStaysIdleWhileWeeklyBackupIsOff()
+    {
+        await using var app = await DesktopHarness.OpenAsync(new Preferences { WeeklyBackup = false });
+        var folder = Path.Combine(app.Root, "backups", "automaticos");
+        await app.Window.RunAutomaticBackupAsync();
+        // With the weekly backup switched off, a run writes no zip into the automatic folder, which
+        // may not even exist.
+        Assert.False(Directory.Exists(folder) && Directory.GetFiles(folder, "auto-*.zip").Length > 0);
+        // The run does not switch the option on by itself.
+        Assert.False(app.Settings.Load().WeeklyBackup);
     }
 
     [AvaloniaFact]
@@ -145,8 +201,9 @@
         Assert.Equal(ids, app.Model.Notes.Select(x => x.Id).Order());
         var created = await app.Model.CreateAsync(MainViewModel.BlankTemplate);
         // A note created in the new window exists only at the destination. The library was copied,
-        // and the old store stays unchanged.
+        // and the old store stays unchanged, still holding every note it had before the move.
         Assert.Contains(await new SqliteNoteStore(destination, false).GetNotesAsync(), x => x.Id == created.Id);
+        Assert.Equal(ids, (await new SqliteNoteStore(app.Library, false).GetNotesAsync()).Select(x => x.Id).Order());
         Assert.DoesNotContain(await new SqliteNoteStore(app.Library, false).GetNotesAsync(), x => x.Id == created.Id);
     }
 }
